The liquor ad dialog always advertises the reward amount from the ad configuration. If a caller wants to offer more for a particular video, say during an event, the player still sees the ordinary figure and has no reason to accept. Let the caller optionally state the amount on offer when it sets up the dialog, and have the dialog show that amount. When the offer beats the configured reward, the dialog should also be able to show the ordinary amount crossed out, if its layout has room for it. Callers that state no amount must see no difference.

The number is the whole pitch of this dialog: watch a video, get this much Liquor. Today `Initialize` takes three callbacks and nothing about the reward. It reads `liquorVideoAdReward` from the ad mediation configuration, casts it to double and prints it with `x{0:F0}` into `_liquorAmountText`. There is one source for the figure, and a caller has no say in it.

That is fine as long as every video pays the same. Once a caller wants to pay more for one offer, the dialog understates it: with 25 configured and 50 about to be granted, the player reads "x25". The only ways round that are changing the shared configuration value for the moment or writing into the label from outside, and the label is a private serialized field. The dialog should simply accept the amount.

I considered taking a multiplier instead, since events are often described as "double reward". The trouble is rounding. The label prints no decimals, so a multiplier makes both the dialog and the granting code work out a product, and they can settle on different whole numbers. If the caller passes the final amount, what it shows is what it has decided to pay. So `Initialize` gets a fourth parameter, `double? offeredReward = null`, following the pattern already used for `onClose`. Null means "use the configured reward", which keeps zero as an ordinary value and not a magic one.

The only use I know of is in `LiquorAdController`, which opens the dialog through `ShowDialogAsync` and receives it in a lambda, where it probably calls `Initialize`. A trailing optional parameter leaves such a call compiling as it is. With nothing passed, `offeredReward ?? configuredReward` yields the configured value, and the same format string produces the same text in the same label. What the dialog does not do is pay anything: it displays an amount, and whoever passes a raised one has to grant that amount too. I put that in the parameter comment, because it is the easiest thing to get wrong.

A bigger number alone does not tell the player that the offer is special, so I also want the ordinary amount struck through beside it. I could put both into `_liquorAmountText` with rich text tags, but that relies on the label having rich text enabled and enough width for two numbers, and I know neither. A separate serialized label, `_regularAmountText`, is safer. Existing prefabs will not have it assigned, so it has to be optional: when it is empty, the dialog shows only the offered amount and returns early. The strikethrough is applied in code with `FontStyles.Strikethrough`, added to whatever style the label already has, because an uncrossed "x25" next to "x50" would just be confusing.

The condition for showing the second label needs some care. It should appear only when the offer is greater than the configured reward; crossing out a larger number to reveal a smaller one would be absurd. Comparing the raw values is not enough, though. With 2.6 configured and 3 offered, the offer is greater, yet both print as "x3", and the player would see "x3" crossed out beside "x3". So I also require the two printed labels to differ. That is one reason to move the formatting into a small `FormatReward` helper: both labels must go through exactly the same rounding for the comparison to mean anything.

The label's active state is set on every call, to true or to false, not merely switched on for a raised offer. Dialog instances may be reused between openings; I have not checked whether the screen manager does that. If it does, a raised offer followed by a plain one would otherwise leave an old crossed-out amount on screen. Setting the state both ways costs nothing and removes the question.

In concrete values, with 25 configured and no amount passed, the label reads "x25" before and after, and the regular label, if assigned, is hidden. With 25 configured and 50 offered, a caller cannot express the offer at present and the player sees "x25"; afterwards the main label reads "x50" and the regular one shows "x25" struck through. With 25 configured and 10 offered, the main label reads "x10" and nothing is crossed out.

A test should pin down those three cases, plus 2.6 against 3 for the equal labels, plus a raised offer followed by a plain `Initialize` on the same instance to prove that the regular label goes away. It should also run a raised offer with `_regularAmountText` unassigned, since that is the state every existing prefab starts in. The header comment does not say where the amount comes from, so it needs to mention the configured amount and the caller's as well.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to watch a video ad for Liquor currency. Initialize stores three callbacks, of
  * which onClose is optional, and fills in the title, a random message, the currency icon and the
- * reward amount. Watch and cancel run their callback and then Close; the close button runs
- * _onClose before the base close handling.
+ * reward amount. The amount is the configured one unless the caller offers its own; an offer above
+ * the configured reward can show the configured one struck through as well. Watch and cancel run
+ * their callback and then Close; the close button runs _onClose before the base close handling.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 	[SerializeField] TextMeshProUGUI _liquorAmountText;
 	[SerializeField] Image _liquorIcon;
 
+	// Optional: a prefab that leaves this empty only shows the offered amount.
+	[SerializeField] TextMeshProUGUI _regularAmountText;
+
 	Action _onWatchVideo;
 	Action _onDeclineVideo;
 	Action _onClose;
@@ -28,7 +32,14 @@
 
 	#region API
 
-	public void Initialize(Action onWatchVideo, Action onDeclineVideo, Action onClose = null)
+	/// <summary>
+	/// Stores the callbacks and fills in the texts, the icon and the reward amount.
+	/// </summary>
+	/// <param name="offeredReward">
+	/// Amount to advertise for this video, or null for the configured reward. The dialog only
+	/// displays it: a caller that passes an amount also has to grant that amount.
+	/// </param>
+	public void Initialize(Action onWatchVideo, Action onDeclineVideo, Action onClose = null, double? offeredReward = null)
 	{
 		_onWatchVideo = onWatchVideo;
 		_onDeclineVideo = onDeclineVideo;
@@ -44,9 +55,8 @@
 		_cancelButtonText.text = DataManager.instance.uiLocalizationSettings.liquorVideoAdsCancel.GetLocalized();
 
 		_liquorIcon.sprite = DataManager.instance.coreConfigurationData.GetCurrencySpriteFromCurrency(UserData.Currency.Liquor);
-		var liquorReward = (double)DataManager.instance.adMediationConfigurationData.liquorVideoAdReward;
-		// F0 prints no decimals and rounds: a reward of 25 gives "x25" and 2.6 gives "x3".
-		_liquorAmountText.text = string.Format("x{0:F0}", liquorReward);
+		var configuredReward = (double)DataManager.instance.adMediationConfigurationData.liquorVideoAdReward;
+		ShowLiquorReward(configuredReward, offeredReward ?? configuredReward);
 	}
 
 	public override void HandleCloseButtonPress()
@@ -84,4 +94,35 @@
 	}
 	#endregion Callback
 	#endregion API
+
+	#region Reward Display
+	void ShowLiquorReward(double configuredReward, double offeredReward)
+	{
+		var offeredLabel = FormatReward(offeredReward);
+		_liquorAmountText.text = offeredLabel;
+
+		if(_regularAmountText == null)
+		{
+			return;
+		}
+
+		// The labels are compared too: 2.6 and 3 both print as "x3", which is no visible raise.
+		var configuredLabel = FormatReward(configuredReward);
+		var isRaised = offeredReward > configuredReward && offeredLabel != configuredLabel;
+
+		// Set both ways, so that an earlier raised offer leaves nothing behind.
+		_regularAmountText.gameObject.SetActive(isRaised);
+		if(isRaised)
+		{
+			_regularAmountText.text = configuredLabel;
+			_regularAmountText.fontStyle |= FontStyles.Strikethrough;
+		}
+	}
+
+	static string FormatReward(double reward)
+	{
+		// F0 prints no decimals and rounds: a reward of 25 gives "x25" and 2.6 gives "x3".
+		return string.Format("x{0:F0}", reward);
+	}
+	#endregion Reward Display
 }
